A queue SLA object that has been given a target but never refreshed or set to defaults holds zero in all its shaping values. Committing it after setting only one or two values writes zeros for the rest, including the bandwidth limits. A fresh object should instead start from the standard queue defaults, both when read and when committed, so a partly filled SLA never zeroes a queue by accident.

Commit always sends every field, and its own comment admits that values never loaded go out as zero. The cause is at the other end of the object's life: the eight shaping fields are declared without initial values, so a new object holds zeros until Refresh, Default or the setters fill it. Nothing in the object tells a zero that somebody chose from a zero that is only the language's starting value, so Commit passes both on alike.

Take a new object with Target set, MaxBandwidth set to 5000, and then Commit. Today the eight values sent are 0, 0, 0, 0, 5000, 0, 0, 0, so the maximum burst size, scheduler level and tokens are all zero beside a real bandwidth. With the defaults in place from construction, the same calls send 5000 for the maximum bandwidth and the ProvSla defaults for the other seven, among them DefaultMaxBurstSizeQueue and DefaultMaxSchedTokenQueue. If a caller sets MinTokens to 0 on purpose, that 0 is still sent, because the setter runs after construction.

The simplest home for this is a constructor that applies the same assignments Default makes now. I don't want it to call Default itself, since that also writes the "Set UtilityQueueSla to default:" status line, which would then appear for every object built, with an empty target. So the assignments move into a private LoadDefaults that both use, and Default keeps its log line after them. That also leaves one list of defaults rather than two that can drift apart.

I considered having Commit throw when some value was never set, or fetch the queue's current values to fill the gaps. Either needs a record per field of what has been assigned, and the second adds a device read inside a write. Starting from a sane profile is smaller and keeps Commit a plain send. The trade-off is that a partial commit resets the untouched values to defaults rather than preserving what the queue has; a caller who wants those preserved should still call Refresh first.

Existing callers that run Default and then Commit get the same values as before. ProvSla.GetQueueSla builds its result with an object initializer, which runs after the constructor, so whatever it assigns wins; it probably assigns all eight, and that is worth checking, since a field it skipped would now read as a default instead of zero. The comment on Commit has to change too, as it would otherwise be false. A test should pin that a new object reads back the queue defaults, that one explicit value including 0 survives beside seven defaults, and that construction logs nothing.

@@ -28,6 +28,26 @@
         ushort maxBurstSize;
         byte maxSchedulerLevel;
         ushort maxTokens;
+        
+        /// <summary>
+        /// Starts from the queue defaults rather than zeros, so a Commit with only some values set
+        /// still sends a usable SLA. Logs nothing, unlike Default.
+        /// </summary>
+        public UtilityQueueSla() {
+            LoadDefaults();
+        }
+        
+        void LoadDefaults() {
+            minBandwidth = ProvSla.DefaultMinBandwidth;
+            minBurstSize = ProvSla.DefaultMinBurstSize;
+            minSchedulerLevel = ProvSla.DefaultMinSchedLevel;
+            minTokens = ProvSla.DefaultMinSchedToken;
+            
+            maxBandwidth = ProvSla.DefaultMaxBandwidth;
+            maxBurstSize = ProvSla.DefaultMaxBurstSizeQueue;
+            maxSchedulerLevel = ProvSla.DefaultMaxSchedLevel;
+            maxTokens = ProvSla.DefaultMaxSchedTokenQueue;
+        }
         
         /// <summary>
         /// Sends on connection 0, looking it up twice. A null lookup throws a plain Exception, not
@@ -121,7 +141,8 @@
         }
         
         /// <summary>
-        /// Every field is sent, so values that were never loaded are written as zero.
+        /// Every field is sent, so values that were never loaded or set are written as the queue
+        /// defaults.
         /// </summary>
         public void Commit() {
         	ProvSla.SetQueueSla(
@@ -134,15 +155,7 @@
         /// Uses the queue-specific max burst size and max token defaults, not the link ones.
         /// </summary>
         public void Default() {
-            minBandwidth = ProvSla.DefaultMinBandwidth;
-            minBurstSize = ProvSla.DefaultMinBurstSize;
-            minSchedulerLevel = ProvSla.DefaultMinSchedLevel;
-            minTokens = ProvSla.DefaultMinSchedToken;
-            
-            maxBandwidth = ProvSla.DefaultMaxBandwidth;
-            maxBurstSize = ProvSla.DefaultMaxBurstSizeQueue;
-            maxSchedulerLevel = ProvSla.DefaultMaxSchedLevel;
-            maxTokens = ProvSla.DefaultMaxSchedTokenQueue;
+            LoadDefaults();
         	// Nothing reaches the device here; the defaults stay local until Commit. There is no
         	// space after the colon, so the text runs straight into the target.
         	Status("Set UtilityQueueSla to default:"+target);
